The historical map always opens on the first period, so another screen that wants to show a later era has to leave the user to find it on the timebar. Let whoever opens the view pass a zero-based period index as the dialog state. Opening it without a usable index must still start on the first period.

Once everything is built, InitDialogBody checks that at least one period exists and then calls SelectPeriod with m_periods[0]. That zero is fixed, and the block takes no account of the state argument the method receives. A screen that knows which era it is talking about therefore has no way to say so, and the user always lands on the first one.

I want the state to carry the starting point, because it is already in scope exactly where the choice is made and needs no new public member or constructor. A plain integer index suits it better than a period object: the block picks from m_periods by position anyway, and a caller can supply a number without knowing anything about how the view holds its periods. How a state value travels from the code that starts a dialog into this method still has to be checked before a screen relies on it. Home starts this view by type alone, so it probably arrives with a null state and keeps getting the first period.

Suppose four periods are configured. With a state of 2, the present code selects m_periods[0]; the new code selects m_periods[2]. A state of 7 or -1 would throw if it were used directly as an index, so anything outside the range falls back to 0, as does null or a value that is not an int, such as the string "2". I prefer falling back over throwing, since a stale index should still give the user a working map. With no periods at all, the existing count check still skips the selection entirely.

The comment at the top of the file says the first period is selected, which stops being the whole truth, so it has to describe the index and the fallback. A test should pin down the last valid index, the index one past it, a negative one, and a null state.

@@ -2,7 +2,8 @@
  * Shows a horizontally scrollable map image with pins grouped into periods, which are picked on a
  * timebar laid over the map. Tapping a period changes which pins are shown, and tapping a visible
  * pin opens a bottom popup that previews that panorama. InitDialogBody builds everything from the
- * config, scaling reference coordinates to the actual width, and then selects the first period.
+ * config, scaling reference coordinates to the actual width, and then selects the period whose
+ * zero-based index was passed as the dialog state, or the first period without a usable index.
  * OnTouchEvent routes clicks by component Tag: a Period tag selects a period, the popup's entry
  * opens the details dialog, and a PanoramaPin tag selects a pin. m_bPoiClickEnabled blocks a
  * second preview while the popup is open; it is reset when the popup closes or its entry is
@@ -160,7 +161,19 @@
 			// With no configured periods nothing is selected, and every pin stays hidden.
 			if (m_periods.Count > 0)
 			{
-				SelectPeriod(m_periods[0]);
+				// The dialog state may hold the zero-based index of the period to open on. Anything
+				// else, including an index outside the configured periods, opens the first one.
+				int startIndex = 0;
+				if (state is int)
+				{
+					int requestedIndex = (int)state;
+					if (requestedIndex >= 0 && requestedIndex < m_periods.Count)
+					{
+						startIndex = requestedIndex;
+					}
+				}
+
+				SelectPeriod(m_periods[startIndex]);
 			}
 		}
 
